Attaching the property grid editors is all or nothing today: one parameterless call registers everything, from device configuration to printing and reports. A tool or dialog that only shows application settings must still register every other type as well.

Let callers choose which groups of types get their editors: device configuration, planshets with their curves, well and assembly data, application settings, and printing and reports, alone or in combination. Each entry should sit in the group its type belongs to, so that picking application settings covers all of them. The existing call without arguments must keep attaching everything.

SetProperties takes no arguments, and its summary says outright that all registrations happen in this single call. The body runs from the Configuration region straight through to the end of RegData. A caller that wants an editor on one Reg3Config property has no way to ask for that without also registering every device, planshet, curve and report type along the way.

The regions already describe the grouping a caller would want, but they are only visual folding. What I need is to make those boundaries real at run time, and to give the caller a way to name them. The present call has to go on meaning "everything", because whatever calls it now relies on that.

For the selection I use a flags enum with five groups: Devices is 1, Planshet is 2, WellData is 4, Application is 8 and Reports is 16, with None at 0 and All as the combination, 31. Flags fit because the groups are independent and a host may well want two or three of them. A plain enum would force one call per group, and a set of bool parameters would read badly at the call site.

The alternative the code suggests most directly is to wrap each run of regions in an if block inside the one method. That would indent nearly every registration line one level deeper and bury a small feature under whitespace. Cutting the long method at region boundaries into private methods leaves the registration lines as they are and gives the selecting method five short conditions to read.

Separate methods probably have a second benefit. Each registration mentions its types through typeof, and the runtime generally resolves such references when it prepares a method for running. With one method, all of them are touched together; with one per group, a group that is not picked is never entered. I do not rest the design on this, but it points the same way.

I considered filtering by the owning type instead, so that a caller passes a type and only its entries are applied. Objects shown in a grid often open nested objects of other types, so the caller would have to know that whole graph. A handful of named groups is a coarser but much more usable unit.

Making the boundaries real exposes two entries that sit in the wrong place. Reg3Config.TenseConstants is registered among the LineCurve entries, and the comment above it even admits that the property belongs to Reg3Config. As long as everything runs together this is harmless. With groups, asking for Application alone would leave TenseConstants without its ConstStringEditor, and asking for Planshet would touch a settings type. So the entry moves to the head of the Reg3Config region, and the comment by LineCurve.Constants now points there.

The second one is PltAsmEntry.Desciption. It stands between the Clsformat and 1gis regions, which would put it in the reports group, although by its name it belongs with the PltAsm entries. I move its whole region to the start of the well and assembly method, directly before PltAsm. Without that, the assembly types would be split over two groups for no reason a caller could guess.

Both moves change the moment at which an entry is applied during a full run. The summary on the present method says that the order inside a region has no data dependency, but these moves cross regions, so that sentence does not cover them fully. Each moved call names its own type and property and uses no result of another call, so I expect no difference. How PropertyOverridingUtil stores overrides is still worth a quick check, in particular that it does not care which entry for a type comes first.

Take a caller that wants application settings only. Under the present lines its only choice is SetProperties(), which applies every entry. Under the new lines it passes UIPropertyGroups.Application, value 8. The tests against 1, 2, 4 and 16 all give zero, the test against 8 does not, and only SetApplicationProperties runs, starting with TenseConstants and going on to BluetoothComPort. Passing Application together with Reports gives 24, so that method runs first and SetReportProperties after it.

The call without arguments forwards All, which is 31, so all five conditions hold and the groups run in the order Devices, Planshet, WellData, Application, Reports. Apart from the two moved entries that is the sequence the regions have now. I keep it as a real parameterless method and do not fold it into an optional parameter, since an optional parameter would break already compiled callers and any code that passes the method as a delegate.

At the edges, None attaches nothing, which is what a caller computing its selection would expect. Bits outside the five groups match no condition and are ignored, and I say so in the summary. Calling again with a further group adds that group's entries; picking the same group twice repeats its calls, just as calling the present method twice repeats all of them.

One limit should be stated where the caller reads it. Some objects reached from a planshet are registered elsewhere: UserFormat falls in Devices and LasWritingParams in WellData. I leave those in their groups, because moving every nested type to each possible owner has no natural end, and the comment on the Planshet value tells the caller which groups to add. The RegData region also has to change level: it now encloses whole methods, so its opening and closing directives sit between members and not inside a body.

A test should pin down three things. SetProperties() must still give an editor to a property from each of the five groups. Application alone must give TenseConstants its ConstStringEditor while a device property such as PriborCommand.Command stays untouched. WellData alone must cover PltAsmEntry.Desciption, and Reports alone must not. Because attached editors probably stay in place for the life of the process, the selective cases are best run in a fresh process or application domain each, otherwise an earlier full call would hide a missing entry.

@@ -1,11 +1,13 @@
 /*
  * Attaches design-time editors, and in one case a type converter, to properties of configuration,
  * registration, report and plugin types, so property grids showing those objects use the chosen
- * editors. SetProperties is one straight sequence of PropertyOverridingUtil calls. Each call names
- * a type, a property as a string, and the editor or converter type to apply. There is also one
- * RefreshProps call for ImportedCurve. The property names are plain strings, so renaming a
- * property means updating its string here as well.
+ * editors. SetProperties attaches either everything or only the groups picked with
+ * UIPropertyGroups. Each group has its own method, a straight sequence of PropertyOverridingUtil
+ * calls. Each call names a type, a property as a string, and the editor or converter type to
+ * apply. There is also one RefreshProps call for ImportedCurve. The property names are plain
+ * strings, so renaming a property means updating its string here as well.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -18,15 +20,85 @@
 
 namespace Brideno
 {
+    /// <summary>
+    /// Groups of types whose properties get their editors from UIPropertiesUtil. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum UIPropertyGroups
+    {
+        /// <summary>Nothing is attached.</summary>
+        None = 0,
+
+        /// <summary>Device configuration, common curves and common planshet settings.</summary>
+        Devices = 1,
+
+        /// <summary>
+        /// Planshets, their views, curves, calibrations and device constants. UserFormat belongs
+        /// to Devices and LasWritingParams to WellData, so add those groups to edit them as well.
+        /// </summary>
+        Planshet = 2,
+
+        /// <summary>Assemblies, LAS parameters, well information and intervals.</summary>
+        WellData = 4,
+
+        /// <summary>Application settings, that is Reg3Config.</summary>
+        Application = 8,
+
+        /// <summary>Print settings, report templates and export formats.</summary>
+        Reports = 16,
+
+        /// <summary>Every group.</summary>
+        All = Devices | Planshet | WellData | Application | Reports
+    }
+
     public static class UIPropertiesUtil
     {
 
 
         /// <summary>
-        /// All registrations happen in this single call. Its regions group entries by the owning
-        /// type or feature, and the order inside a region has no data dependency between calls.
+        /// Attaches the editors of every group.
         /// </summary>
         public static void SetProperties()
+        {
+            SetProperties(UIPropertyGroups.All);
+        }
+
+        /// <summary>
+        /// Attaches the editors of the given groups only. Groups are always handled in the order
+        /// below, and bits that belong to no group are ignored. Further groups can be attached by
+        /// a later call.
+        /// </summary>
+        public static void SetProperties(UIPropertyGroups groups)
+        {
+            if ((groups & UIPropertyGroups.Devices) != 0)
+            {
+                SetDeviceProperties();
+            }
+            if ((groups & UIPropertyGroups.Planshet) != 0)
+            {
+                SetPlanshetProperties();
+            }
+            if ((groups & UIPropertyGroups.WellData) != 0)
+            {
+                SetWellDataProperties();
+            }
+            if ((groups & UIPropertyGroups.Application) != 0)
+            {
+                SetApplicationProperties();
+            }
+            if ((groups & UIPropertyGroups.Reports) != 0)
+            {
+                SetReportProperties();
+            }
+        }
+
+        /// <summary>
+        /// Entries of UIPropertyGroups.Devices. Here and in the other group methods the regions
+        /// follow the owning type or feature, and the order inside a region has no data dependency
+        /// between calls.
+        /// </summary>
+        private static void SetDeviceProperties()
         {
             #region Configuration
 
@@ -98,7 +170,15 @@
             #endregion
             #endregion
 
-            #region RegData
+        }
+
+        #region RegData
+
+        /// <summary>
+        /// Entries of UIPropertyGroups.Planshet.
+        /// </summary>
+        private static void SetPlanshetProperties()
+        {
 
             #region Planshet
             // PriborNumber gets a type converter here and PriborNumberTypeEditor a few lines
@@ -158,13 +238,12 @@
             // dialog, and it edits a string on one line or a string array one entry per line.
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Registration.LineCurve), "Expression", typeof(CurveExpressionEditor));
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Registration.LineCurve), "AdditionalExpressions", typeof(CurveExpressionEditor));
-            // Constants uses ConstStringEditor, which Reg3Config.TenseConstants shares two lines
-            // below even though that property belongs to Reg3Config.
+            // Constants uses ConstStringEditor, which Reg3Config.TenseConstants shares in the
+            // Reg3Config region.
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Registration.LineCurve), "Constants", typeof(Registration.ConstStringEditor));
             // Calibration gets ClbEditor, and StatusView gets the plain StringEditor.
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Registration.LineCurve), "Calibration", typeof(Registration.ClbEditor));
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Registration.LineCurve), "StatusView", typeof(StringEditor));
-            PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Reg3Config), "TenseConstants", typeof(Registration.ConstStringEditor));
 
             // Quality and calibration types follow. Mask gets QualityMaskEditor, the Items,
             // ClbFiles and ClbCollection lists get the collection editor, and CalibrationInfo gets
@@ -190,6 +269,18 @@
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Registration.ConstantsCollection), "Collection", typeof(NamedCollectionEditor));
 
             #endregion
+        }
+
+        /// <summary>
+        /// Entries of UIPropertyGroups.WellData.
+        /// </summary>
+        private static void SetWellDataProperties()
+        {
+            #region PltAsmEntry
+            // PltAsmEntry.Desciption uses StringEditor, as the other Desciption properties here
+            // do.
+            PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Registration.PltAsmEntry), "Desciption", typeof(StringEditor));
+            #endregion
             #region PltAsm
             // KaskadAsmUniversalItemParam gets the collection editor on its four lists and
             // StringEditor on Desciption, matching PriborConfig's handling of VulcanCommands and
@@ -237,7 +328,16 @@
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Registration.IntervalInfo), "RegistratorInfo", typeof(NamedCollectionEditor));
             #endregion
 
+        }
+
+        /// <summary>
+        /// Entries of UIPropertyGroups.Application.
+        /// </summary>
+        private static void SetApplicationProperties()
+        {
             #region Reg3Config
+            // TenseConstants uses the same ConstStringEditor as LineCurve.Constants.
+            PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Reg3Config), "TenseConstants", typeof(Registration.ConstStringEditor));
             // BluetoothComPort and ComPort both use ComPortNumberSelectorEditor. That editor
             // builds its selector for Bluetooth only when the property carries
             // BluetoothPortAttribute, so the same editor type covers both entries.
@@ -261,6 +361,13 @@
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Reg3Config), "HorizIniPath", typeof(FolderTypeEditor));
             #endregion
 
+        }
+
+        /// <summary>
+        /// Entries of UIPropertyGroups.Reports.
+        /// </summary>
+        private static void SetReportProperties()
+        {
             #region PrintConfig
 
             // PrintSettings.Logo is chosen with SelectFileTypeEditor.
@@ -276,19 +383,14 @@
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(CLS), "DataFrames", typeof(NamedCollectionEditor));
             #endregion
 
-            #region PltAsmEntry
-            // PltAsmEntry.Desciption uses StringEditor, as the other Desciption properties here
-            // do.
-            PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Registration.PltAsmEntry), "Desciption", typeof(StringEditor));
-            #endregion
             #region 1gis
             // OneGisGoal.Report is chosen with SelectFileTypeEditor. Refers is the only property
             // given SelectReferListTypeEditor.
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Controls.Registration.OneGisGoal), "Report", typeof(SelectFileTypeEditor));
             PropertyOverridingUtil.SetUITypeEditorToProperty(typeof(Controls.Registration.OneGisGoal), "Refers", typeof(Controls.Registration.SelectReferListTypeEditor));
             #endregion
-            #endregion
-
-        }
+        }
+
+        #endregion
     }
 }
